A Promotion holds everything that decides whether it applies to a sale line: scope, discount type and value, minimum quantity, period, customer group, promo code and the active flag. Yet the model has no way to evaluate itself. Each place that needs to know whether a promotion applies, and how big the discount is, has to reimplement those rules. Those copies can drift apart on end-date inclusivity, how a fixed price works, or how discounts are capped at the price.

The model should answer, for a given date, product, quantity and customer:
- whether the promotion applies;
- what unit discount it gives at a price;
- the ready result;
- which of several promotions is best.

The rules should be documented next to the properties.

Today Promotion is a pure data holder with three display properties. ScopeDisplay, DiscountDisplay and PeriodDisplay only render text. Nothing on the type turns its fields into a decision. The class comment lists the defaults: all products, percent discount, minimum quantity of 1, no end date, active. It says nothing about what those values mean when a sale is rung up. StartsAt defaults to DateTime.Today, which carries a midnight time. EndsAt is a nullable DateTime with no comment at all. So it is not written down whether the end date is the last valid day or the first invalid one, or whether the time part matters.

The same rules are needed in more than one place. The repository builds Promotion candidates from Id, Name, DiscountType and DiscountValue, then builds a PromotionResult. There, DiscountAmount is Math.Round(bestDiscount*quantity,2) and FinalUnitPrice is Math.Round(unitPrice-bestDiscount,2). The sales screen keeps a list of active promotions and sets PromotionId and PromotionName on a line from a "best" one it picks. So it probably computes a per-unit discount on its own as well. Every copy has to agree on percent versus amount versus fixed price, on capping, on ties and on the period. The model is the one type all of them share, so the rules belong there.

I considered a static helper class beside the models, or keeping the logic in the repository and calling it from the view. A helper class would still have to reach into every field of Promotion. Leaving the rules in the repository means the view either asks the database per line or keeps its own copy. The type already owns the defaults, so putting the behaviour on Promotion keeps definition and interpretation together. It also adds nothing that callers have to change: existing object initialisers and property reads keep working untouched.

The period check compares calendar dates only, with both ends inclusive. This fits how PeriodDisplay presents the range: it formats both ends with the short date pattern, so a user reads the end date as a day, not an instant. It also fits the StartsAt default of DateTime.Today. A promotion created today and checked at 15:00 today must apply. A raw DateTime comparison would also allow that. But a raw comparison would fail an EndsAt of today at midnight for any sale later that day, which is clearly not what a user who picked "31.05" expects. If IsActive is false, the promotion never applies, whatever the dates.

Scope matching mirrors the values the repository accepts on save: "All", "Category" and "Product". "All" matches everything. "Category" compares ScopeId with the line's category id, and a line without a category never matches a category promotion. "Product" compares ScopeId with the product id. ScopeDisplay shows any other ScopeType as a product, but for matching I treat an unknown ScopeType as matching nothing. Granting a discount on data the save path would have rejected is worse than granting none. I note this difference in the ScopeDisplay comment so the text no longer suggests the two agree.

Customer matching has two independent parts. A null CustomerGroupId means everybody, including a sale with no customer. A set group requires the same group id, so a null group on the sale fails. An empty or whitespace PromoCode means no code is needed. Otherwise the entered code must match after trimming, ignoring case, because people type codes loosely at a till. The minimum quantity check treats zero or less as "no limit". Otherwise a quantity below MinimumQuantity fails. The default of 1 therefore still lets any ordinary line through, while a fractional quantity such as 0.5 kg fails against the default. I document that on the property.

The discount is computed per unit and clamped into the range from zero to the unit price:
- "Percent" gives unitPrice × DiscountValue / 100.
- "Amount" gives DiscountValue.
- "FixedPrice" gives unitPrice − DiscountValue, so a fixed price above the current price yields a negative value, which the clamp turns into zero.
- Any other type gives zero.

DiscountDisplay shows any unknown type as a fixed price, so I add a sentence to its comment that the computation itself recognises only the three named types. A non-positive unit price gives no discount.

Some examples show the values. A Percent promotion of 10 at a unit price of 250 and quantity 3 gives a unit discount of 25. The result then holds DiscountAmount 75.00 and FinalUnitPrice 225.00. A FixedPrice of 199.99 at 250 gives 50.01 per unit and a final price of 199.99. An Amount of 300 at 250 would drive the price negative without the clamp. With it, the discount is 250 and the final unit price is 0.00. For the period, take an EndsAt of 2024-05-31 00:00 and a sale on 2024-05-31 at 18:00. The promotion does not apply under a plain DateTime comparison, and it applies under the new rule. A sale on 2024-06-01 is rejected either way.

Building the result rounds to two decimals. DiscountAmount is the unit discount times the quantity, and FinalUnitPrice is the price minus the unit discount, the same shape the repository already produces. When the unit discount is zero, no PromotionResult is built and the caller gets null. The caller can then leave PromotionId null and PromotionName empty on the line, as the sales screen already does when there is no best promotion.

Choosing among several promotions takes the applicable one with the largest unit discount. Only a strictly larger discount replaces the current best, so on a tie the earlier promotion in the sequence wins. That keeps the choice stable for whatever order the list was loaded in. A null sequence or null entries are skipped, not thrown on, because this runs on every line edit at the till. Comparing per-unit discounts rather than line totals is equivalent here, since every candidate sees the same quantity.

The choice needs IEnumerable, so System.Collections.Generic becomes an import. I also give PromotionResult a comment saying which of its two amounts is per line and which per unit. The rounding now lives in Promotion, and that split is not obvious from the property names.

Nothing existing changes behaviour. The defaults, the display strings and their lookup keys, and the property names and types the repository and the views read and write all stay as they are. The repository and the sales screen are not switched over here. Whether the repository's own discount computation matches these rules exactly, especially for FixedPrice and for clamping, still has to be checked before it is pointed at the model.

Tests should pin down these cases:
- inclusive start and end days with a time part on the sale date;
- IsActive false overriding a valid period;
- a category promotion against a line with no category, and an unknown ScopeType matching nothing;
- a group-restricted promotion against a sale with no group;
- a promo code entered with different case and surrounding spaces;
- MinimumQuantity of 0 versus 1 with a quantity of 0.5;
- the clamp at both ends: FixedPrice above the price gives zero, Amount above the price gives the full price;
- a tie between two promotions resolving to the first;
- a zero discount giving a null result.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorvaFen.Models
 {
     /// <summary>
     /// A new promotion covers all products with a percent discount, a minimum quantity of 1, no end
-    /// date, and is active.
+    /// date, and is active. The promotion evaluates itself for a sale line through IsApplicable,
+    /// GetUnitDiscount, Apply and FindBest, so every caller uses the same rules.
     /// </summary>
     public sealed class Promotion
     {
@@ -15,21 +17,40 @@
         public string ScopeName { get; set; }
         public string DiscountType { get; set; } = "Percent";
         public decimal DiscountValue { get; set; }
+        /// <summary>
+        /// The line quantity must be at least this value. Zero or less places no limit.
+        /// </summary>
         public decimal MinimumQuantity { get; set; } = 1;
         /// <summary>
         /// DateTime.Today is read at construction, so each instance starts on the local date it was
-        /// created.
+        /// created. Only the date part counts when the period is checked.
         /// </summary>
         public DateTime StartsAt { get; set; } = DateTime.Today;
+        /// <summary>
+        /// The last day on which the promotion still applies, inclusive. Null means no end. Only the
+        /// date part counts.
+        /// </summary>
         public DateTime? EndsAt { get; set; }
+        /// <summary>
+        /// Null applies to every customer, including sales without a customer group.
+        /// </summary>
         public long? CustomerGroupId { get; set; }
         public string CustomerGroupName { get; set; }
+        /// <summary>
+        /// Empty or whitespace means no code is required. Otherwise the entered code must match,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
         public string PromoCode { get; set; }
+        /// <summary>
+        /// A disabled promotion never applies, whatever its period.
+        /// </summary>
         public bool IsActive { get; set; } = true;
 
         /// <summary>
         /// Any ScopeType other than "All" or "Category" is shown as a product. A missing ScopeName
         /// shows "—". The whole concatenated string, name included, is the lookup key passed to T.
+        /// For matching a sale line only "Product" counts as a product scope; any other value
+        /// matches nothing.
         /// </summary>
         public string ScopeDisplay
         {
@@ -45,7 +66,8 @@
         /// <summary>
         /// Percent uses "0.##", e.g. 12.5 gives "12.5%". Amount uses "N2" with a minus sign. Any
         /// other type is shown as a fixed price. Numbers use the thread culture, not
-        /// LocalizationService.CurrentCulture.
+        /// LocalizationService.CurrentCulture. The discount itself is computed only for "Percent",
+        /// "Amount" and "FixedPrice"; any other type gives none.
         /// </summary>
         public string DiscountDisplay
         {
@@ -60,7 +82,7 @@
 
         /// <summary>
         /// Dates use the short pattern of LocalizationService.CurrentCulture. A null EndsAt shows
-        /// the localized open-end label.
+        /// the localized open-end label. Both shown days are inclusive, as in IsInEffectOn.
         /// </summary>
         public string PeriodDisplay
         {
@@ -73,8 +95,112 @@
                         : NorvaFen.Infrastructure.LocalizationService.T("без завершення"));
             }
         }
-    }
-
+
+        /// <summary>
+        /// True when the promotion is enabled and the date falls between StartsAt and EndsAt,
+        /// both inclusive, comparing calendar dates only.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (!IsActive) return false;
+            var day = date.Date;
+            if (day < StartsAt.Date) return false;
+            return !EndsAt.HasValue || day <= EndsAt.Value.Date;
+        }
+
+        /// <summary>
+        /// "All" matches every product, "Category" matches on the product's category and
+        /// "Product" on the product itself. Any other ScopeType matches nothing.
+        /// </summary>
+        public bool CoversProduct(long productId, long? categoryId)
+        {
+            if (ScopeType == "All") return true;
+            if (ScopeType == "Category") return ScopeId.HasValue && categoryId.HasValue && ScopeId.Value == categoryId.Value;
+            if (ScopeType == "Product") return ScopeId.HasValue && ScopeId.Value == productId;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the customer group restriction and the promo code, if any.
+        /// </summary>
+        public bool MatchesCustomer(long? customerGroupId, string promoCode)
+        {
+            if (CustomerGroupId.HasValue && customerGroupId != CustomerGroupId) return false;
+            if (string.IsNullOrWhiteSpace(PromoCode)) return true;
+            return string.Equals((promoCode ?? string.Empty).Trim(), PromoCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every condition of the promotion holds for a sale line.
+        /// </summary>
+        public bool IsApplicable(DateTime date, long productId, long? categoryId, decimal quantity, long? customerGroupId, string promoCode)
+        {
+            if (!IsInEffectOn(date)) return false;
+            if (!CoversProduct(productId, categoryId)) return false;
+            if (MinimumQuantity > 0 && quantity < MinimumQuantity) return false;
+            return MatchesCustomer(customerGroupId, promoCode);
+        }
+
+        /// <summary>
+        /// Discount per unit for the given price, never below zero and never above the price.
+        /// Percent takes that share of the price, Amount subtracts the value, FixedPrice sells at
+        /// the value when it is below the price. Any other type gives no discount.
+        /// </summary>
+        public decimal GetUnitDiscount(decimal unitPrice)
+        {
+            if (unitPrice <= 0) return 0m;
+            decimal discount;
+            if (DiscountType == "Percent") discount = unitPrice * DiscountValue / 100m;
+            else if (DiscountType == "Amount") discount = DiscountValue;
+            else if (DiscountType == "FixedPrice") discount = unitPrice - DiscountValue;
+            else discount = 0m;
+            if (discount < 0) discount = 0m;
+            if (discount > unitPrice) discount = unitPrice;
+            return discount;
+        }
+
+        /// <summary>
+        /// Builds the result for a line, or null when the promotion gives no discount at this
+        /// price. DiscountAmount covers the whole quantity; both amounts are rounded to two decimals.
+        /// </summary>
+        public PromotionResult Apply(decimal unitPrice, decimal quantity)
+        {
+            var discount = GetUnitDiscount(unitPrice);
+            if (discount <= 0) return null;
+            return new PromotionResult
+            {
+                PromotionId = Id,
+                PromotionName = Name,
+                DiscountAmount = Math.Round(discount * quantity, 2),
+                FinalUnitPrice = Math.Round(unitPrice - discount, 2)
+            };
+        }
+
+        /// <summary>
+        /// Picks the applicable promotion with the largest discount per unit. On a tie the one
+        /// that comes first in the sequence wins. Returns null when none applies or none gives a
+        /// discount.
+        /// </summary>
+        public static PromotionResult FindBest(IEnumerable<Promotion> promotions, DateTime date, long productId, long? categoryId,
+            decimal quantity, decimal unitPrice, long? customerGroupId, string promoCode)
+        {
+            if (promotions == null) return null;
+            Promotion best = null;
+            decimal bestDiscount = 0m;
+            foreach (var p in promotions)
+            {
+                if (p == null || !p.IsApplicable(date, productId, categoryId, quantity, customerGroupId, promoCode)) continue;
+                var discount = p.GetUnitDiscount(unitPrice);
+                if (discount > bestDiscount) { best = p; bestDiscount = discount; }
+            }
+            return best == null ? null : best.Apply(unitPrice, quantity);
+        }
+    }
+
+    /// <summary>
+    /// DiscountAmount is for the whole line quantity, FinalUnitPrice is per unit. Promotion.Apply
+    /// rounds both to two decimals.
+    /// </summary>
     public sealed class PromotionResult
     {
         public long PromotionId { get; set; }
